The shared test base only offers fixed waits. A test that needs a panel to open, a dialog to close or a label to change has to guess a number of seconds. Guessing low makes the test fail at random, and guessing high makes every run slow. Such a failure also says nothing about what the test was waiting for.

A second problem: skipping the guide loops forever if the guide never closes, so one broken guide hangs the whole suite.

Tests need a way to wait for a condition up to a limit, and the failure should name what never happened. The guide skip should give up with a clear failure.

The base class boots a fresh install for every test and gives subclasses a small vocabulary. `Wait` runs the host for a fixed number of game seconds. `Do` executes a typed command, asserts that the reply is not a refusal, and then runs the game for 0.4 seconds. `Panel<T>` and `Text` read state back. Every form of waiting is a fixed amount of time. Some callers use `Wait(2)` and `Wait(3)` after a click, and `StartRound` adds its own two seconds. Those numbers say "long enough, probably", not "until X is true".

That has two costs. When the game needs slightly longer than the guess, the assertion that follows fails. The message is then only that a panel was null or a text did not contain a string, with nothing about timing. When the guess is generous, every test pays for it. With tests run one after another, because parallelization is turned off for the assembly, that adds up.

I want a polling wait. It runs the host in small steps, checks a condition after each step, stops as soon as the condition holds, and fails with a message naming the awaited thing once a limit is reached. On top of that I want a few typed shapes that match what the tests already inspect: a panel being open, a panel being closed, a label containing a string, and a named game object existing. `UIManager.HasPanel<T>`, `UIManager.GetPanelScript<T>`, `Text` and `GameObject.Find` are already called in this file, so each helper is a thin wrapper around something the tests do by hand today.

For the core I add `WaitUntil(Func<bool>, float, string)`. It loops while the condition is false and the time waited is below the limit, calling `Host.Run(PollStep, false)` with the same second argument `Wait` passes, and adding the step to a counter. After the loop it runs `Assert.True(condition(), ...)`. That evaluates the condition once more, and the xUnit assertion carries a message such as "waited 5s for GuidePanel closed".

I considered throwing from inside the loop when the limit is hit, but a final `Assert.True` is simpler. It also covers the case where the condition turns true on the very last step. Calling the condition twice at the end is harmless, because every condition these helpers build is a read.

I use a step of 0.1 seconds and keep it as a named constant. It is fine enough that a test does not overshoot by much, and coarse enough that a five-second wait is about fifty host runs rather than thousands.

Counting game time in float steps drifts slightly. Fifty additions of 0.1f land near 5.0 but not exactly on it. The loop compares with `waited < seconds`, so at worst it takes one extra step. It never stops early, and the message prints the requested limit, not the drifted sum.

Take a limit of 5 seconds with a condition that becomes true after 1.25 seconds of game time. The loop runs about thirteen steps, stops at roughly 1.3 seconds and passes. A fixed `Wait(3)` in its place would always spend 3 seconds. If the condition never becomes true, the loop runs until the counter reaches 5 and the assertion fails with "waited 5s for ...". Today a test in that situation fails at a later assertion that has no such context.

The typed helpers stay small. `WaitForPanel<T>` waits until `UIManager.HasPanel<T>()` and returns `Panel<T>()`, so a test can write the wait and the lookup as one expression. `WaitForPanelGone<T>` waits for the opposite. I constrain both with `where T : PanelLogic`, exactly like `Panel<T>`. `HasPanel` is already called here with `GuidePanel` and `SignInPanel`, and it probably accepts the same constraint, since `GetPanelScript<T>` compiles under it.

`WaitForText` polls `Text(path)` until the reply contains the expected string and returns the last reply, so the caller can assert further on it. Because `Text` goes through `Host.Execute("show " + path)`, a path that does not resolve simply never matches, and the failure names both the expected string and the path. `WaitForObject` waits for `GameObject.Find(name)` to stop returning null. That is the same check `PastFirstStart` makes for the welcome panel. Each helper defaults to five seconds, the same span `Restart` gives the boot, and takes an optional limit.

`PastGuide` is the other weak spot. It loops while the guide panel is open and clicks its next button each time. If the guide ever stops advancing, for example because the button is inactive or a step waits for an action other than next, `Do` still passes whenever the host does not answer with a refusal. The loop then never ends, and the suite hangs with no output. I turn it into a counted loop that asserts the count is below a ceiling before each click, and fails with "guide still open after 100 clicks on NextBtn".

A hundred is far above any plausible guide length. Since each `Do` also waits 0.4 seconds, a stuck guide costs about 40 seconds of game time before it fails, instead of forever. A guide that closes after six clicks behaves exactly as today: six clicks, each with its 0.4-second wait, and then the loop ends. This only turns a hang into a failure; it relaxes no check.

I deliberately leave `Restart`, `Do`, `StartRound` and `PastFirstStart` alone. `Restart` waits a fixed five seconds and then asserts `MainPanel.instance`. Existing tests may depend on the state those full five seconds produce, such as a welcome or sign-in panel having appeared by then, so swapping in a poll that returns as soon as the main panel exists could change what they see. The same holds for the two seconds in `StartRound` and the 0.4 seconds in `Do`. The new helpers are for tests to use from now on, while current call sites keep their exact timing and results. I extend the class summary with a sentence telling test authors that they can wait for a condition and not a guess, and I add nothing else to it.

No imports change. `Func<bool>` comes from `System`, which is already imported. Everything else used (`UIManager`, `GameObject.Find`, `Host.Run`) is already referenced in the file in the same way, and `Assert.True` comes from `Xunit`, which is already imported.

Tests for this machinery should pin down a few things. `WaitForPanel<SignInPanel>` right after a first boot returns a non-null panel without spending the full limit. `WaitForPanelGone<GuidePanel>()` after `PastGuide` returns at once. `WaitForText` on a label that never shows the string fails with a message that contains the path. A condition that is already true costs zero host steps, because the while check fails at once and only the final assertion runs.

@@ -13,11 +13,19 @@
 /// <summary>
 /// Each test plays a new install: the game's statics as at process start, a new data folder, the
 /// engine reset, then the start as the host runs it (Launch, loading, MainPanel).
+/// Besides fixed waits, tests can wait for a condition (a panel open or closed, a text, an object)
+/// up to a limit; such a wait ends as soon as the condition holds and fails naming what it awaited.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     static readonly List<KeyValuePair<FieldInfo, object>> initial = Snapshot();
 
+    /// <summary>Game time one poll of <see cref="WaitUntil"/> lets pass before it looks again.</summary>
+    const float PollStep = 0.1f;
+
+    /// <summary>Most clicks <see cref="PastGuide"/> makes before it takes the guide as stuck.</summary>
+    const int MaxGuideSteps = 100;
+
     protected readonly string dataDir;
 
     protected GameTest()
@@ -52,6 +60,21 @@
         Host.Run(seconds, false);
     }
 
+    /// <summary>
+    /// Lets the game run until the condition holds, looking again every PollStep seconds, and fails
+    /// naming what was awaited if it does not hold within the given seconds.
+    /// </summary>
+    protected static void WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        float waited = 0;
+        while (!condition() && waited < seconds)
+        {
+            Host.Run(PollStep, false);
+            waited += PollStep;
+        }
+        Assert.True(condition(), "waited " + seconds + "s for " + what);
+    }
+
     /// <summary>Runs a typed command of the start command and checks it was carried out.</summary>
     protected static string Do(string command)
     {
@@ -63,8 +86,9 @@
 
     protected static void PastGuide()
     {
-        while (UIManager.HasPanel<GuidePanel>())
-        {
+        for (int step = 0; UIManager.HasPanel<GuidePanel>(); step++)
+        {
+            Assert.True(step < MaxGuideSteps, "guide still open after " + MaxGuideSteps + " clicks on NextBtn");
             Do("click GuidePanel/NextBtn");
         }
     }
@@ -99,9 +123,36 @@
         return UIManager.GetPanelScript<T>();
     }
 
+    /// <summary>Waits until the panel is open and returns its script.</summary>
+    protected static T WaitForPanel<T>(float seconds = 5) where T : PanelLogic
+    {
+        WaitUntil(() => UIManager.HasPanel<T>(), seconds, typeof(T).Name + " open");
+        return Panel<T>();
+    }
+
+    /// <summary>Waits until the panel is closed.</summary>
+    protected static void WaitForPanelGone<T>(float seconds = 5) where T : PanelLogic
+    {
+        WaitUntil(() => !UIManager.HasPanel<T>(), seconds, typeof(T).Name + " closed");
+    }
+
     protected static string Text(string path)
     {
         return Host.Execute("show " + path);
+    }
+
+    /// <summary>Waits until the text at the path holds the expected string and returns that text.</summary>
+    protected static string WaitForText(string path, string expected, float seconds = 5)
+    {
+        string text = null;
+        WaitUntil(() => (text = Text(path)).Contains(expected), seconds, "\"" + expected + "\" in " + path);
+        return text;
+    }
+
+    /// <summary>Waits until a game object of that name is in the scene.</summary>
+    protected static void WaitForObject(string name, float seconds = 5)
+    {
+        WaitUntil(() => GameObject.Find(name) != null, seconds, name);
     }
 
     static List<KeyValuePair<FieldInfo, object>> Snapshot()
